The F10 view only fetches an instrument's .f10 and .txt files again when one of them is missing or when the .f10 file's write day differs from the market day. A stale copy whose day of month happens to match, or a copy that was damaged or replaced on the server later the same day, stays on screen. The only way out is to delete the local files by hand. Users should be able to press F5 in the text box to download the current code's files again and show them once both arrive, whatever the local copies look like.

Today the decision to download sits in one condition inside ReadF10Datas. It is true when either local file is missing, or when the .f10 file's last write day differs from the market date's day. That day is Convert.ToInt32(date.Substring(6)), the last two digits of the eight-digit yyyyMMdd string. Nothing else can start a download, and the only keys the text box handles are the section keys and Ctrl+PageUp/PageDown.

A concrete case shows the gap. Say the .f10 file was written on 2024-03-05 and the market date is 20240405. Substring(6) is "05" and the write day is 5, so the condition is false and no download happens. The month-old data is shown all day and the user has no way to ask for fresh data. I am not changing the day check itself. Its exact behaviour may be relied on, and rewriting it goes beyond adding an option. What is missing is a manual override.

The override I want is a parameter on ReadF10Datas that forces the download branch. The existing parameterless ReadF10Datas stays and simply passes false, so both calls in InitF10Data keep their exact behaviour and need no change. The condition gains forceDownload as its first operand. Because of short-circuiting, a forced refresh skips the File.Exists and GetLastWriteTime calls in the condition. The rest of the branch is untouched: the address, the exchange subfolder, count set to 2 and the two DownLoadFile calls. So when both downloads of the current code finish, ReadFile runs as before. For the example above, F5 now starts both downloads, and the progress text and then section 0 of the new data replace the old content.

I considered calling InitF10Data instead, but it only reloads when preStockCode differs from stockCode. For the same code it would just restyle and rebuild ChangeLogo. Resetting preStockCode to force a reload would also re-run navLogo.Init and the StockDA lookups for no reason. A small RefreshF10Data method that does only what a reload does to the display is more direct. It calls titleLogo.Clear() and jTextBoxContent.Clear(), then ReadF10Datas(true). The clearing matters. ReadF10Datas first calls ReadFile, which ends with Text += HintText even when the files are missing. Without clearing, the previous section would stay on screen with a second key hint under it. When the files exist, ReadFile replaces the text with section 0 anyway, so clearing first only makes both paths consistent with a normal code switch.

For the key I use F5 with Control.ModifierKeys equal to Keys.None, handled in jTextBoxContent_KeyDown after the Ctrl+PageUp block. It sets e.Handled like the other branches do. This leaves Ctrl+F5 or Shift+F5 free and mirrors the exact-modifier test already used for the page keys. I keep HintText as it is, so the text under every section, which callers read through the box's Text, does not change. The header comment at the top says files are downloaded only when missing or when the day differs. I reword it to name the refresh too, and the comment above the condition gets the same addition.

One edge case concerns a refresh pressed while a download for the same code is still running. count is set back to 2, and the older pair's completions still match stockCode, so they count down too. ReadFile may then run after the older pair finishes. The newer files are written afterwards with count below zero and are not read until the next load. The data on disk ends up fresh either way, and the same stacking already happens when switching A, B, A quickly, so I leave it. Cancelling in-flight clients would need tracking them across the file and is a separate concern. A failed download still leaves the earlier text in place, as before.

A test should show three things. Pressing F5 on a code whose local files exist with today's write day still produces a download and rewrites both files, for example checking that 600000.f10 and 600000.txt are replaced. A normal code switch with up-to-date files still does not download. And F5 with Ctrl held does nothing. The existing checks on StockCode values and on the files existing after a load are unaffected, since neither the StockCode setter nor the file paths change.

@@ -2,9 +2,10 @@
  * Shows the F10 text for one instrument under a title bar made of NavLogo (code and name),
  * TitleLogo (section titles) and ChangeLogo (neighbouring instruments). The .f10 and .txt files
  * for the current code are read from a folder under the application base directory; they are
- * downloaded when missing or when their write day differs from the market date, and read again
- * once both downloads finish. The index records parsed from the .f10 data give each section's file
- * path, offset and length, and a section's text goes into the read-only box when its title is
+ * downloaded when missing, when their write day differs from the market date, or when F5 is
+ * pressed in the text box, and read again once both downloads finish. The index records parsed
+ * from the .f10 data give each section's file path, offset and length, and a section's text goes
+ * into the read-only box when its title is
  * clicked. The shown code changes through StockCode, SetStock, Ctrl+PageUp/PageDown or ChangeLogo
  * clicks; InitF10Data compares it with preStockCode to decide whether to reload. Style must be
  * injected before OnLoad, since InitStyle reads it.
@@ -240,6 +241,27 @@
 
         private void ReadF10Datas()
         {
+            ReadF10Datas(false);
+        }
+
+        /// <summary>
+        /// Fetches the current code's files again even when the local copies look up to date.
+        /// The titles and text are cleared first, as a new load does, so a missing file does not
+        /// leave the old section under a second key hint.
+        /// </summary>
+        private void RefreshF10Data()
+        {
+            titleLogo.Clear();
+            jTextBoxContent.Clear();
+            ReadF10Datas(true);
+        }
+
+        /// <summary>
+        /// Shows the local files at once and starts a download of both when one is missing, when
+        /// the .f10 file's write day differs from the market day, or when forceDownload is set.
+        /// </summary>
+        private void ReadF10Datas(bool forceDownload)
+        {
             // Files are named after the id alone; both exchanges share the same folder.
             string physicalPath = GetF10FilePath(string.Format("{0}.{1}", stockCode.StockId, "f10"));
             string physicalPath_Content = GetF10FilePath(string.Format("{0}.{1}", stockCode.StockId, "txt"));
@@ -265,10 +287,11 @@
                 date = DateTime.Now.Year + string.Format("{0:d2}{1:d2}", DateTime.Now.Month, DateTime.Now.Day);
             }
 
-            // A download starts when either file is missing or when the .f10 file's last write day
-            // differs from the date's day; for an eight-digit yyyyMMdd string, Substring(6) is the
-            // last two digits, the day of month. Only the day is compared, not month or year.
-            if (!File.Exists(physicalPath) || !File.Exists(physicalPath_Content) || (date.Length >= 6 && File.GetLastWriteTime(physicalPath).Day != System.Convert.ToInt32(date.Substring(6))))
+            // A download starts when a refresh is forced, when either file is missing or when the
+            // .f10 file's last write day differs from the date's day; for an eight-digit yyyyMMdd
+            // string, Substring(6) is the last two digits, the day of month. Only the day is
+            // compared, not month or year. A forced refresh skips the file and date checks.
+            if (forceDownload || !File.Exists(physicalPath) || !File.Exists(physicalPath_Content) || (date.Length >= 6 && File.GetLastWriteTime(physicalPath).Day != System.Convert.ToInt32(date.Substring(6))))
             {
                 // A configured F10Address wins; otherwise the built-in address is used as the
                 // base.
@@ -506,6 +529,13 @@
                 InitF10Data();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F5 && Control.ModifierKeys == Keys.None)
+            {
+                // F5 alone fetches the current code's files again, for local copies that are stale
+                // although the day check passes, e.g. a copy from the same day of another month.
+                RefreshF10Data();
+                e.Handled = true;
+            }
         }
         #endregion
 
